Drawing the stage numbers in the battle pass top bar creates more garbage than it needs to. Every draw turns the level, the score and the needed score into new strings, even when the level and the needed score are the same as last time, or when nothing has moved at all. Score gains can come in quick succession during play, so this should be cheap: text should only be built for numbers that really changed. What the player sees must stay exactly the same, including when something else has drawn on the same widgets in between.

SetNum copies three numbers out of curStageConfig into _showLv, _showValue and _showNeedValue, then writes the stage text, the progress text and the slider. The fields look like a memory of the last draw, but nothing compares against them: they are overwritten at the top of each call and only serve as locals. So each draw does its full formatting work, whatever has changed since the one before.

The wasted part is the strings. _showLv.ToString() produces a new level string each time, and the expression with the slash formats both the score and the needed score before joining them. Depending on the compiler, joining ints with a string may also box them on the way. In a score-driven view this probably runs on each score gain, and most gains move only one of the three numbers: the level and the needed score belong to the stage and stay put until the stage changes.

Take a stage at level 3 with value 50 of need 200. The present lines build "3" and "50/200" and set the slider to 0.25. If the score then goes to 60, they build "3" again, format 200 again, and produce "60/200" with a slider value of 0.3. If SetNum runs once more with nothing changed, all of that text is built a third time only to come out identical.

The obvious shortcut is to return early from SetNum when all three numbers match the fields. I don't want that, because the fields only say what this method drew last, not what the widgets hold now. The header comment says the base slider animation draws on these same widgets, and IsDelayRefreshNum exists next to the fields; I know that one screen switches it on for its top bar. After such a drawing the numbers could match while the text on screen is something else, and an early return would leave it there.

So I separate the two concerns: building the text is skipped when the numbers match, writing it to the widgets never is. stageText and text_progress still receive their setString on every call, and the slider assignment stays as it stands. Any drawing made by someone else is replaced just as it is today, and the saving is limited to the formatting, which is the part that is safe to save.

The existing int fields get a proper role as the numbers the kept strings were built from. Beside them I keep a level string, the finished progress string, and the tail of the progress text, meaning the slash plus the needed score. The tail is worth its own field because the score changes far more often than the need does, so a cache of only the finished text would miss on nearly every real gain.

With the same example, the first draw builds "3", "/200" and "50/200". Going to 60 builds only the digits "60" and the joined "60/200", and reuses both "3" and "/200". Drawing 60 of 200 again builds nothing and hands the same string objects to the widgets. When the stage moves on, say to level 4 with 10 of 300, all the text is rebuilt to "4" and "10/300", and the slider gets 10 divided by 300 as before.

The first draw needs care, since the int fields start at 0. A stage at level 0, or a score of 0, would match those defaults and leave a null string to be shown. The level check therefore also looks for a null string, and a missing tail counts as a changed need, which in turn forces the progress text to be built. A changed need must always force that rebuild even when the score is the same: 50 of 200 followed by 50 of 300 has to read "50/300".

curStageConfig is read three times in a row today. It is probably a lookup of the current stage in the base class, though that still has to be checked; either way one read into a local is enough, and it guarantees that the level, value and need come from the same stage. The slider line keeps using _showValue and _showNeedValue, which are up to date by then because the progress update runs first. Its float division is too cheap to be worth remembering.

I leave RefreshRedPoint's reward check alone. It might cost more than the text does, but whether a reward can be claimed may depend on things other than these three numbers, such as what has already been claimed. Skipping the check because the score stands still could leave the dot wrong, and nothing in the stage numbers would reveal it. The new comments do have to state that the kept strings say nothing about the current widget content, so that nobody later turns them into the early return I rejected.

A test should pin the visible results first: level 3 with 50 of 200 gives "3", "50/200" and 0.25, and a first draw at level 0 with score 0 of 100 gives "0" and "0/100", not empty text. It should then overwrite both texts by hand, draw again with unchanged numbers, and expect the right text back. A change of need alone and a change of score alone each deserve a case, and a repeated draw can check that the widgets receive the same string instance.

@@ -2,7 +2,8 @@
  * Top bar entry for a battle pass. The constructor registers the base listeners and points the
  * base slider and text fields at this model's widgets, so the base slider animation draws here. On
  * refresh it loads the pass icon, countdown, score icon and current stage numbers. It keeps the
- * red dot in step with whether a reward can be claimed.
+ * red dot in step with whether a reward can be claimed. The strings for the stage numbers are kept
+ * between draws and rebuilt only for numbers that changed.
  */
 using UnityEngine;
 using ShineEngine;
@@ -20,6 +21,11 @@
         private int _showLv = 0;
         private int _showValue = 0;
         private int _showNeedValue = 0;
+        // Strings built from the three numbers above, null until the first draw. They do not tell
+        // what the widgets hold now, because the base slider animation writes to them as well.
+        private string _showLvText = null;
+        private string _showNeedText = null;
+        private string _showProgressText = null;
 
         public ActivityBattlePassTopView(UIElement_activityBattlePassTopView model)
         {
@@ -76,21 +82,56 @@
 
         /// <summary>
         /// Draws curStageConfig as stage level, value/need text and slider fraction. Example: value
-        /// 50 of need 200 shows 50/200 and a slider value of 0.25.
+        /// 50 of need 200 shows 50/200 and a slider value of 0.25. Runs on score changes, so text is
+        /// built only for numbers that differ from the last draw.
         /// </summary>
         private void SetNum()
         {
-            _showLv = curStageConfig.lv;
-            _showValue = curStageConfig.value;
-            _showNeedValue = curStageConfig.neexValue;
-            _model.stageText.setString(_showLv.ToString());
-            _model.text_progress.setString(_showValue + "/" + _showNeedValue);
+            var stageConfig = curStageConfig;
+            UpdateLvText(stageConfig.lv);
+            UpdateProgressText(stageConfig.value, stageConfig.neexValue);
+
+            // Always write to the widgets, even with unchanged numbers: something else may have
+            // drawn on them since the last call.
+            _model.stageText.setString(_showLvText);
+            _model.text_progress.setString(_showProgressText);
             _model.slider_groupScore.value = (float)_showValue / _showNeedValue;
         }
 
         private void OnClickBattlePass()
         {
             OpenActivityBattleUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the level string if the level changed or was never drawn.
+        /// </summary>
+        private void UpdateLvText(int lv)
+        {
+            if (_showLvText != null && lv == _showLv)
+                return;
+            _showLv = lv;
+            _showLvText = lv.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the value/need string if either number changed. The "/need" tail is kept on its
+        /// own, because the value changes much more often than the need.
+        /// </summary>
+        private void UpdateProgressText(int value, int needValue)
+        {
+            var isNeedChanged = _showNeedText == null || needValue != _showNeedValue;
+            if (isNeedChanged)
+            {
+                _showNeedValue = needValue;
+                _showNeedText = "/" + needValue.ToString();
+            }
+
+            if (isNeedChanged || value != _showValue)
+            {
+                _showValue = value;
+                _showProgressText = value.ToString() + _showNeedText;
+            }
         }
 
         private void RefreshRedPoint()
